When playback has reached the end of the loaded period, pressing Play does nothing visible: the timer starts and stops again on its first tick. Play at the end should start the replay over from the beginning, the way a media player does.

Today the "Play" case in OnButtonClicked only checks that a history is loaded, sets IsRunning and starts the timer. OnTimerTick then adds SliderChange times (PlaySpeed + 1) to the slider value. If that reaches SliderMax, it clamps to SliderMax and calls Stop. Playback that runs to its end leaves the slider at SliderMax, so the very next Play press hits that clamp on the first tick. The button flashes to running and back while the map stays on the last moment. To watch the period again, the user has to drag the slider back by hand.

I want Play to rewind when the slider sits at or past the end. I will move the play logic into its own Play method beside Stop, so the start and stop paths sit together. The switch then only dispatches, as it does for "Show" and "Stop". The alternative is to rewind inside OnTimerTick when playback finishes. That would throw away the final state the user just reached, and often wants to inspect, so I rewind only when Play is pressed again. The check uses >= rather than == so that a value beyond the maximum is also treated as the end.

Setting SliderValue to 0 probably raises the view's slider value change, which calls ShowState. So the map jumps to the start time before the first tick, just as MoveTo relies on. Take a period of 3600 seconds with the slider at 3600 and SliderChange 10. Under the present lines the first tick computes 3610, clamps to 3600 and stops. Under the new lines the slider goes to 0 first, and the first tick moves it to 10 and keeps playing. With the slider at 1200, nothing changes: the first tick goes to 1210. In a degenerate load where SliderMax is 0, the value 0 >= 0 rewinds to 0, and the first tick stops again, which is harmless. The _history == null guard keeps Play a no-op before anything is loaded.

A test should pin down three cases. Play at SliderMax resets to 0 and leaves IsRunning true. Play mid-period keeps the value. Play without a loaded history leaves IsRunning false.

@@ -95,11 +95,7 @@
 					Load();
 					break;
 				case "Play":
-					if (_history != null)
-					{
-						_model.IsRunning = true;
-						_timer.Start();
-					}
+					Play();
 					break;
 				case "Stop":
 					Stop();
@@ -284,6 +280,23 @@
 			_model.SliderValue = next;
 		}
 
+		/// <summary>
+		/// Starts playback; at the end of the period it starts over from the beginning.
+		/// </summary>
+		private void Play()
+		{
+			if (_history == null)
+			{
+				return;
+			}
+			if (_model.SliderValue >= _model.SliderMax)
+			{
+				_model.SliderValue = 0;
+			}
+			_model.IsRunning = true;
+			_timer.Start();
+		}
+
 		private void Stop()
 		{
 			_timer.Stop();
